During CAN conversion, some source data is dropped without any trace. One case is a PDU triggering whose signal triggering reference does not resolve. Another is a CAN controller variant whose attributes are neither a configuration nor configuration requirements. Each of these drops should produce a warning naming the affected element, so users can see why the converted model is missing data.

I am looking at two places. In VisitPduTriggering, a signal triggering reference object can be present while its Object is null. That entry falls into the else branch, and the inner `if (iSignalTriggering != null)` guard skips it. No reference is registered and nothing is reported. In VisitCanCommunicationController, a variant can have CanControllerAttributesSpecified set while the attributes are neither ICanControllerConfiguration nor ICanControllerConfigurationRequirements. Both as-casts then give null, and the variant quietly produces no Asr3 attributes. In both cases the Asr3 model ends up smaller than the source, and nothing tells anyone why.

I will report through System.Diagnostics.Trace.TraceWarning, written fully qualified so that no new using directive is needed. ImportCheck could be an alternative channel, but the only member this code uses is AddReference, and that records references, not problems. Trace is standard library and can be routed by whatever listeners the host configures. Each message carries obj.AsrPath, so the user can find the element in the source model. I leave the outer `ISignalTriggering != null` check silent, because its comment says entries without a reference object are skipped entirely. That is a different and intended case.

Two edge cases matter. For the controller warning, the attributes object may itself be null even though it is flagged as specified, so I only call GetType() when it is non-null and fall back to the text "null". I report the runtime class name, so the type shown is the concrete implementation class, not the interface. The warning fires only when both casts fail, so the existing paths for configuration and requirements behave exactly as before. I rewrite the comment about the unresolved reference so that it sits on the new else branch and mentions the warning.

Example: a PDU triggering at /Clu/Chan/PT_1 holds a signal triggering reference whose Object is null. Today it is skipped silently. With the change it is still skipped, and the warning "PDU triggering '/Clu/Chan/PT_1': signal triggering reference does not resolve and is skipped." is traced. A controller at /Ecu1/Ctrl with attributes of some third kind also produces nothing in Asr3 either way, but it now logs a warning naming /Ecu1/Ctrl and the attribute class. A test with a trace listener should check that each warning appears once for these inputs, and that resolved triggerings and known attribute kinds trace nothing.

@@ -86,12 +86,17 @@
                     }
                     else
                     {
-                        // A triggering reference that does not resolve is skipped.
                         if (iSignalTriggering != null)
                         {
                             // A triggering without a signal group is referenced by its own source
                             // path unchanged.
                             ImportCheck.AddReference(iSignalTriggering.AsrPath, typeof(Asr3.IISignalTriggering), PduTriggering3, obj);
+                        }
+                        else
+                        {
+                            // A triggering reference that does not resolve is skipped; a warning
+                            // names the PDU triggering that holds it.
+                            System.Diagnostics.Trace.TraceWarning("PDU triggering '{0}': signal triggering reference does not resolve and is skipped.", obj.AsrPath);
                         }
                     }
                 }
@@ -386,6 +391,14 @@
                         IARObjectVisitor visitor = new CanControllerConfigurationRequirementsVisitor(ImportCheck, CanCommunicationController3, canControllerConfigurationRequirements);
                         iCanControllerConfigurationRequirements.Accept(visitor);
                     }
+
+                    if (iCanControllerConfiguration == null && iCanControllerConfigurationRequirements == null)
+                    {
+                        // Attributes of neither kind are dropped; the warning names the controller
+                        // and the attribute type so the loss is visible.
+                        string attributesType = iAbstractCanCommunicationControllerAttributes == null ? "null" : iAbstractCanCommunicationControllerAttributes.GetType().Name;
+                        System.Diagnostics.Trace.TraceWarning("CAN communication controller '{0}': controller attributes of type {1} are not converted and are skipped.", obj.AsrPath, attributesType);
+                    }
                 }
             }
         }
